The main menu swipe detector mixes up fingers. When a second touch starts dragging while one swipe is already under way, it takes over the start point. After that, move updates from either finger overwrite the end point. The result can be a swipe in the wrong direction, or two swipe events for one gesture.

A swipe should be judged only from the pointer that began it, and other pointers should be ignored until it ends. If the detector is disabled in the middle of a swipe, later swipes must still be recognised.

The detector keeps one pair of positions for the whole component. OnBeginDrag writes both dragStartedPosition and dragEndedPosition from eventData.position. OnDrag overwrites dragEndedPosition on every move, and OnEndDrag compares the two against dragDistance. None of the three handlers looks at eventData.pointerId. Every touch that crosses the event system's drag threshold on this element therefore feeds the same two fields.

Take a 1080-pixel-high screen, where dragDistance works out to 162, and this order of events. Finger A begins at (100,500) and moves to (250,505). Finger B begins at (900,300), which resets both positions to (900,300). A moves to (400,510), setting the end to (400,510). A lifts. OnEndDrag sees xDis 500 and yDis 210. The first value passes the threshold and is the larger one. Because 400 < 900 it fires Left, even though A travelled 300 pixels to the right. When B later lifts, OnEndDrag runs again on the same stale pair and fires Left a second time. The parallax controller subscribes to OnDragSuccess, so it moves the menu twice in the wrong direction.

The fix is for the component to own exactly one drag at a time. I add a flag saying a drag is in progress and the pointerId of the pointer that owns it. OnBeginDrag takes ownership only when no drag is in progress, and a second pointer beginning a drag is simply ignored. OnDrag updates the end position only for the owning pointer. OnEndDrag also returns early for any other pointer. For the owning pointer, it clears the flag before running the existing threshold and direction logic, which stays exactly as it is. With the same sequence, B's begin is dropped, the start stays at (100,500) and the end at (400,510). A's end then sees xDis 300 and yDis 10 and fires Right once. B's end is ignored.

I put the ownership test in one small private helper shared by OnDrag and OnEndDrag. Both need the identical check: a drag is active and the pointer matches. Writing it twice invites the two copies drifting apart. OnBeginDrag needs a different test, "nothing active yet", so it keeps its own condition.

I considered the other approach the code suggests: always let the newest pointer win, with OnBeginDrag resetting ownership each time. That still lets a second finger hijack a swipe the user is halfway through, and the first finger's lift would then be lost. Keeping the first pointer matches what a user expects from a single-swipe menu. I also considered tracking several pointers at once, but the menu only reacts to one swipe at a time, so that complexity buys nothing.

Adding the flag creates a new failure mode that has to be handled in the same change. Unity's event execution skips behaviours that are not active and enabled. If the menu object is disabled while a finger is down, OnEndDrag probably never reaches this component, and the flag would stay set forever. Every later OnBeginDrag would then be ignored and swiping would stop working entirely. An OnDisable that clears the flag prevents this. A drag interrupted that way simply produces no event, which is the same as today, since today's interrupted drag never reaches OnEndDrag either.

On the mouse, each button reports its own pointerId. A right-button drag started during a left-button drag is therefore ignored, just like a second finger, which is consistent. A single-finger or single-mouse swipe behaves exactly as before. The begin records the same positions, each move updates the end, and the end runs the same comparison, so existing callers see no difference for ordinary use. The public OnDragSuccess field and its signature are untouched, and so is how the controller subscribes with +=. The header comment describing how begin, drag and end interact needs one more sentence about pointer ownership so it stays accurate.

A test should drive the handlers directly with PointerEventData objects that carry different pointerId values. It should pin down four cases. First, the interleaved two-pointer sequence above raises exactly one Right. Second, a begin, drag and end from a second pointer during an active drag raises nothing. Third, after OnDisable during a drag, a fresh single-pointer swipe past the threshold still fires. Fourth, an end event from a pointer that never began a drag raises nothing.

One thing remains to check: that nothing else in the program invokes these handlers manually with a reused PointerEventData whose pointerId differs between begin and end. As far as the program goes, the component is attached and wired through OnDragSuccess, so the event system is the only caller.

@@ -1,7 +1,8 @@
 /*
  * Detects horizontal swipes on a UI element and reports them through OnDragSuccess. BeginDrag
  * records the start point, each Drag moves the end point, and EndDrag compares the two against a
- * threshold of 15 percent of the screen height.
+ * threshold of 15 percent of the screen height. Only the pointer that began the drag is followed;
+ * other pointers are ignored until that drag ends or the component is disabled.
  */
 using System;
 using UnityEngine;
@@ -18,25 +19,55 @@
 
         private float dragDistance;
 
+        private bool _isDragging;
+        private int _dragPointerId;
+
         private void Awake()
         {
             // Screen may not be read in a field initializer, so the threshold is taken here.
             dragDistance = Screen.height * 15 / 100;
         }
+
+        private void OnDisable()
+        {
+            // A component disabled mid-drag does not receive OnEndDrag, so the drag in progress
+            // is dropped here; otherwise every later drag would be ignored.
+            _isDragging = false;
+        }
         
         public void OnDrag(PointerEventData eventData)
         {
+            if (!IsTrackedPointer(eventData))
+            {
+                return;
+            }
+
             dragEndedPosition = eventData.position;
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            if (_isDragging)
+            {
+                // Another pointer is already dragging; keep following that one.
+                return;
+            }
+
+            _isDragging = true;
+            _dragPointerId = eventData.pointerId;
             dragStartedPosition = eventData.position;
             dragEndedPosition = eventData.position;
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            if (!IsTrackedPointer(eventData))
+            {
+                return;
+            }
+
+            _isDragging = false;
+
             // A drag passes if either axis exceeds the threshold, and then only the larger axis
             // decides the direction, so a mainly vertical or equal drag raises nothing. With a
             // threshold of 162, a drag 200 right and 50 up passes, and because 200 > 50 it fires
@@ -61,6 +92,11 @@
             }         
         }
 
+        private bool IsTrackedPointer(PointerEventData eventData)
+        {
+            return _isDragging && eventData.pointerId == _dragPointerId;
+        }
+
         private void FireOnDragSuccess(WindowParallaxDirections direction)
         {
             if (OnDragSuccess != null)
